When a wholesale pricing row has an empty WS_ID, WS_ProID or WS_IsUse column, the loaded object reads 0 for it, exactly as it does when the column really stores 0. Code holding the object cannot tell a row where nothing was entered from one where 0 was chosen. Please let callers ask, for each of these three numbers, whether the object actually holds a value. The existing int properties must keep their types and go on reading 0 when there is none, and loading must otherwise behave as it does today.

The gap is admitted in the comment above the backing fields: they are plain int, so 0 stands for both a zero column and a DBNull one. LoadFromRow does check each column against DBNull.Value and skips the assignment when the column is empty. On a fresh object the skipped field simply keeps the default of its type, which is 0. The information is there at the moment of the check and lost right after it, because the field has no way to represent "nothing was assigned".

Two rows show it. Take one with WS_ID 7, WS_ProID 12 and WS_IsUse stored as 0, and another with the same ids and WS_IsUse as DBNull. Today both give an object whose WS_IsUse returns 0, and no other member near it says which row it came from. A caller that wants to treat an empty setting differently from an explicit 0 has to go back to the DataRow, which it probably no longer has.

The tempting fix is to turn the public properties into int?. That would be the most direct expression of the data, but it changes the type every reader sees: an assignment such as int id = item.WS_ID would stop compiling. I want the public ints to stay as they are, so the nullability has to live behind them.

So I make the three private fields int? and leave the property types alone. The setters need no change, since an int converts implicitly to int?. The getters return GetValueOrDefault(), which yields the stored number when there is one and 0 when there is not, the same results as now. Next to each int property I add a read-only bool, HasWS_ID, HasWS_ProID and HasWS_IsUse, returning HasValue of the same field.

I also consider keeping the int fields and adding three separate bool fields. That means every setter has to update two things, and a later change could easily set one without the other. With int? the number and the fact that it exists are a single field, so they cannot disagree. It also means the loading statements need no rewriting: assigning through the property is already what marks a value as held.

With the new fields, the first example row gives WS_IsUse 0 and HasWS_IsUse true, and the second gives WS_IsUse 0 and HasWS_IsUse false. WS_ID and WS_ProID return 7 and 12 in both cases, with their Has properties true. An object on which nothing has been loaded or set reads 0 for all three numbers, as it does now, and reports false for all three. Setting WS_IsUse to 0 by hand makes HasWS_IsUse true, which is right: someone chose that 0.

Loading a second row into the same object needs some care. LoadFromRow assigns nothing for a DBNull column, so if WS_ProID is 12 from an earlier load and the next row has it empty, the property still returns 12. That is today's behaviour and I am not asked to change it, so HasWS_ProID stays true there. The new properties therefore describe what the object holds, not what the last row contained. I phrase their comments that way and put a short comment at the top of the loading statements, because this is the one case where a reader could expect something else.

The string columns stay out of this. WS_RankPriceList goes through the same DBNull check, but a string can be null, so an unassigned one is already distinguishable from an empty text. Only the ints have the collision. The comment on the fields becomes false once they are nullable, so it has to be rewritten, and the opening description of the class should mention that the three numbers can now be asked about.

What a caller could notice is three additional public properties. They are read-only, so nothing can write to them, but code that enumerates public properties, such as a grid generating its columns or a serializer that includes getters, would pick them up. Whether anything in the program does that with this class still has to be checked. Methods would avoid it, but properties fit a class whose state is exposed entirely that way, and they sit naturally beside the numbers they describe.

A test should build a DataTable with the five columns and load one row with zeros and one with DBNull in the three int columns. Both must read 0 everywhere, with the Has properties true for the first and false for the second. It should also pin down that assigning 0 through a setter counts as holding a value, and that loading an empty column over a previously loaded 12 keeps both the 12 and the true. That last case guards the existing reload behaviour against a well-meant cleanup.

@@ -1,7 +1,9 @@
 /*
  * Maps one wholesale pricing row from a DataTable onto an object holding an id, a product id, a
  * WS_UserRank string, an int WS_IsUse and a WS_RankPriceList string. Unlike the ModelBase entities
- * it has no persistence status, so LoadFromRow reads only these five columns.
+ * it has no persistence status, so LoadFromRow reads only these five columns. Each of the three
+ * int properties has a Has... companion that tells whether the object holds a value for it, since
+ * the int itself reads 0 both for a stored 0 and for no value.
  */
 using System;
 using System.Data;
@@ -15,28 +17,47 @@
     {
         #region Model
         /// <summary>
-        /// The int fields are non-nullable, so 0 stands for both a zero column and a DBNull one.
+        /// The int fields are nullable and stay null until a value is assigned. The int properties
+        /// read 0 in that case, and the Has properties tell it apart from an assigned 0.
         /// </summary>
-        private int _ws_id;
-        private int _ws_proid;
+        private int? _ws_id;
+        private int? _ws_proid;
         private string _ws_userrank;
-        private int _ws_isuse;
+        private int? _ws_isuse;
         private string _ws_rankpricelist;
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>Reads 0 while no value is held, see HasWS_ID.</remarks>
         public int WS_ID
         {
             set { _ws_id = value; }
-            get { return _ws_id; }
+            get { return _ws_id.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once WS_ID has been assigned, by a setter call or from a column that is not DBNull;
+        /// an assigned 0 counts as a value.
+        /// </summary>
+        public bool HasWS_ID
+        {
+            get { return _ws_id.HasValue; }
         }
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>Reads 0 while no value is held, see HasWS_ProID.</remarks>
         public int WS_ProID
         {
             set { _ws_proid = value; }
-            get { return _ws_proid; }
+            get { return _ws_proid.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once WS_ProID has been assigned, by a setter call or from a column that is not DBNull;
+        /// an assigned 0 counts as a value.
+        /// </summary>
+        public bool HasWS_ProID
+        {
+            get { return _ws_proid.HasValue; }
         }
         /// <summary>
         /// 
@@ -49,10 +70,19 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>Reads 0 while no value is held, see HasWS_IsUse.</remarks>
         public int WS_IsUse
         {
             set { _ws_isuse = value; }
-            get { return _ws_isuse; }
+            get { return _ws_isuse.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once WS_IsUse has been assigned, by a setter call or from a column that is not DBNull;
+        /// an assigned 0 counts as a value.
+        /// </summary>
+        public bool HasWS_IsUse
+        {
+            get { return _ws_isuse.HasValue; }
         }
         /// <summary>
         /// 
@@ -86,6 +116,8 @@
         /// <param name="row">DataRow</param>
         public void LoadFromRow(DataRow row)
         {
+            // A DBNull column assigns nothing: an int property that never got a value keeps
+            // reporting none through its Has property, and one assigned earlier keeps its value.
             if (!row["WS_ID"].Equals(DBNull.Value)) WS_ID = Convert.ToInt32(row["WS_ID"]);
             if (!row["WS_IsUse"].Equals(DBNull.Value)) WS_IsUse = Convert.ToInt32(row["WS_IsUse"]);
             if (!row["WS_ProID"].Equals(DBNull.Value)) WS_ProID = Convert.ToInt32(row["WS_ProID"]);
